The local Storage Center stand-in used by the upload tests is built inline inside one test and can only fail the final chunk. So nothing checks that SendFile reports nouploadid when a reachable Storage Center refuses the upload-ID request itself. Make the stand-in reusable with a choice of which requests fail, and cover that refused-upload-ID case alongside the existing lost-final-chunk test.

Today SendFileReportsAFinalChunkLostOnTheNetwork builds its own Storage Center. It takes a free loopback port by starting and stopping a TcpListener on port 0, binds an HttpListener there, and runs a background thread. That thread drains each request body and answers "true" with status 500 only when the query string has finish=true, and 200 otherwise. The rule for which requests fail is written into the thread body, so a second scenario would mean copying about twenty lines of listener plumbing. The header comment describes the stand-in as a local HttpListener that "fails only chosen requests", but nothing lets a test choose them.

The gap this leaves is specific. The only nouploadid checks run against StandIn.Url plus "nowhere/", a path with nothing behind it. The comment in the lost-chunk test says the failure is uploadfailure "because the upload-ID request gets 200 here", so the opposite case, a Storage Center that is reachable but rejects the upload-ID request, is never tested. I want to pin down that SendFile still reports nouploadid there and does not go on to report a chunk failure.

I will move the port probing, listener start and background thread into a static helper next to AssertStored. It takes a Func<HttpListenerRequest, bool> that decides whether a request gets 500, and it returns the URL. The lost-chunk test passes request => request.QueryString["finish"] == "true", which keeps its behaviour the same: finish=true gets 500, and the upload-ID and middle-chunk requests get 200 with body "true". A new test passes request => true, so every request, starting with the upload-ID one, gets 500 with body "true". I prefer a predicate over a fixed set of status codes or a request counter. The existing rule is already a condition on the request, so it carries over unchanged, and a counter would depend on how many chunks a 7 MB file becomes, which the tests should not assume. Func needs only System, which is already imported.

The new test mirrors the lost-chunk one. It connects with Service.Connect, sets LI directly to the helper's URL with AuthenticationID "a", and sends a 7 MB local file to "/". With the current code that request never reaches a failing server. Under the new test, the first request gets 500, so the expected result starts with ERROR and ErrorCode is probably "nouploadid", because the upload ID is never obtained. I keep StartsWith rather than exact equality for the return value, the same as the lost-chunk test, because a server that sends a body may add detail after ERROR.

Edge cases stay as they are. The listener is never stopped, and its thread loops forever as a background thread that does not keep the process alive. Each test gets its own port, so the two can run side by side. The comments explaining the probe and the endless loop move with the code into the helper. The lost-chunk test keeps its comment about why it yields uploadfailure, which stays true.

@@ -33,28 +33,12 @@
             Assert.Equal(bytes, File.ReadAllBytes(e.InternalFilePath));
         }
 
-        [Fact]
-        public void SendFileInOneRequestAndInStreamedChunks()
-        {
-            WasabiWrapper w = Service.SignIn();
-            string folder = Service.NewFolder(w);
-            foreach (int size in new[] { 3 * 1024 * 1024, 7 * 1024 * 1024 })
-            {
-                byte[] bytes;
-                // Starting at -1 makes the size check fail if the progress callback never fires,
-                // and the last bytesDone reported must equal the whole file size.
-                long done = -1;
-                string id = w.SendFile(Service.LocalFile(size, out bytes), "f" + size, folder, "", "", false, false, false, "test",
-                    (bytesDone, bytesTotal) => done = bytesDone);
-                AssertStored(w, id, bytes);
-                Assert.Equal(size, done);
-            }
-        }
-
-        [Fact]
-        public void SendFileReportsAFinalChunkLostOnTheNetwork()
-        {
-            // A Storage Center that takes the upload ID and the middle chunks, and fails the final one.
+        /// <summary>
+        /// Starts a local Storage Center on a free loopback port and returns its URL. Every request
+        /// is answered "true", with status 500 when fails returns true for it and 200 otherwise.
+        /// </summary>
+        static string StartStorage(Func<HttpListenerRequest, bool> fails)
+        {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             // Port 0 lets the OS pick a free port, and stopping the probe leaves that port for
             // HttpListener to bind.
@@ -71,10 +55,36 @@
                 for (HttpListenerContext ctx = storage.GetContext(); ; ctx = storage.GetContext())
                 {
                     ctx.Request.InputStream.CopyTo(Stream.Null);
-                    ctx.Response.StatusCode = ctx.Request.QueryString["finish"] == "true" ? 500 : 200;
+                    ctx.Response.StatusCode = fails(ctx.Request) ? 500 : 200;
                     ctx.Response.Close(Encoding.ASCII.GetBytes("true"), false);
                 }
             }) { IsBackground = true }.Start();
+            return url;
+        }
+
+        [Fact]
+        public void SendFileInOneRequestAndInStreamedChunks()
+        {
+            WasabiWrapper w = Service.SignIn();
+            string folder = Service.NewFolder(w);
+            foreach (int size in new[] { 3 * 1024 * 1024, 7 * 1024 * 1024 })
+            {
+                byte[] bytes;
+                // Starting at -1 makes the size check fail if the progress callback never fires,
+                // and the last bytesDone reported must equal the whole file size.
+                long done = -1;
+                string id = w.SendFile(Service.LocalFile(size, out bytes), "f" + size, folder, "", "", false, false, false, "test",
+                    (bytesDone, bytesTotal) => done = bytesDone);
+                AssertStored(w, id, bytes);
+                Assert.Equal(size, done);
+            }
+        }
+
+        [Fact]
+        public void SendFileReportsAFinalChunkLostOnTheNetwork()
+        {
+            // A Storage Center that takes the upload ID and the middle chunks, and fails the final one.
+            string url = StartStorage(request => request.QueryString["finish"] == "true");
             WasabiWrapper w = Service.Connect();
             // Setting LI directly skips sign-in. Because the upload-ID request gets 200 here, the
             // failure is reported as uploadfailure rather than nouploadid.
@@ -82,6 +92,19 @@
             byte[] bytes;
             Assert.StartsWith("ERROR", w.SendFile(Service.LocalFile(7 * 1024 * 1024, out bytes), "lost", "/", "", "", false, false, false, "test", null));
             Assert.Equal("uploadfailure", w.ErrorCode);
+        }
+
+        [Fact]
+        public void SendFileReportsAStorageCenterThatRefusesTheUploadID()
+        {
+            // A reachable Storage Center that fails every request, starting with the upload-ID one,
+            // so the failure is reported as nouploadid rather than uploadfailure.
+            string url = StartStorage(request => true);
+            WasabiWrapper w = Service.Connect();
+            w.LI = new LoginInformation { StorageCenterUrl = url, AuthenticationID = "a" };
+            byte[] bytes;
+            Assert.StartsWith("ERROR", w.SendFile(Service.LocalFile(7 * 1024 * 1024, out bytes), "refused", "/", "", "", false, false, false, "test", null));
+            Assert.Equal("nouploadid", w.ErrorCode);
         }
 
         [Fact]
